The import summary reports each kind of document that was not imported on its own line, but never says how many were left out in total, so users have to add the lines up themselves. Show that total directly below those lines whenever it is above zero, and let calling code read it as well. Unknown document types and records skipped for missing customer data stay separate and outside the total.

The summary treats every kind of skipped document separately. Each of these kinds has its own property and its own line, written only when the value is above zero. That is good for detail, but nothing adds the values together. Someone who wants to know how much of a file was left out must do the sum by hand, and calling code would have to name every counter itself. The import code raises these counters one at a time as it goes, so the status object is the natural place for the sum.

I want a read-only property that computes the sum on each read, not another settable counter. A stored total would have to be raised next to every existing increment, and one forgotten place would make it disagree with the lines above it. A computed value cannot drift, and the import code needs no change. I could also sum inside ToString only, but then a caller wanting the number would have to parse German text. The property is called AnzahlNichtImportiertenBelegeGesamt, in keeping with its neighbours.

What goes into the sum needs care. I include the eight counters for known document kinds that were not imported, from AnzahlNichtImportiertenStornoRechnungen to AnzahlNichtImportiertenZahlungsuebericht. AnzahlNichtImportiertenPositionen stays out: it is declared beside AnzahlKundendatenFehlen and probably counts records, not documents, so mixing it in could blur the unit. AnzahlUnbekanntenBelegarten stays out too, because its label does not say whether those documents were skipped. To keep the text honest, the total comes before the unknown types and says that it is the sum of those listed above.

Take AnzahlNichtImportiertenStornoZahlungsuerbersicht = 2 and AnzahlNichtImportiertenZahlungsuebericht = 3, all else zero. Today those two give "- nicht importierte Storno Zahlungsübersichten = 2" and "- nicht importierte Zahlungsüberichten = 3", each after a tab, and no total. With the change the same two lines are followed by "- nicht importierte Belege gesamt = 5 (Summe der oben aufgeführten)". With only AnzahlUnbekanntenBelegarten = 4 the total is 0, so no new line is written and that counter's line stands as before. If a single kind was skipped, the total repeats its number; I accept that so the line can be relied on whenever something is left out.

The setters accept any int, so a negative counter would lower the sum. The import code only increments these counters, so I add no clamping. The class comment speaks only of plain auto-properties and has to mention the computed one. A test should give each of the eight counters a different value and check the sum, which catches a missing or doubled one. It should also check that unknown types and AnzahlNichtImportiertenPositionen leave the total at zero, and that the line is absent then. Anything that compares the whole summary text exactly would need the extra line; whether such a place exists still has to be checked.

@@ -8,8 +8,9 @@
 namespace LormeMex.Obrilix.Egub
 {
     /// <summary>
-    /// Holds plain auto-properties with no checks. Every counter starts at 0 and accepts any int
-    /// value.
+    /// Holds the counters as plain auto-properties with no checks. Every counter starts at 0 and
+    /// accepts any int value. The total of the documents not imported is computed from them and
+    /// cannot be set.
     /// </summary>
     public class ObrilixEgubImportStatus
     {
@@ -35,6 +36,26 @@
 
         public int AnzahlKundendatenFehlen { get; set; }
         public int AnzahlNichtImportiertenPositionen { get; set; }
+
+        /// <summary>
+        /// Sum of the counters for known kinds of documents that were not imported. Unknown
+        /// document types and records without customer data are not part of it, they are reported
+        /// separately.
+        /// </summary>
+        public int AnzahlNichtImportiertenBelegeGesamt
+        {
+            get
+            {
+                return AnzahlNichtImportiertenStornoRechnungen
+                    + AnzahlNichtImportiertenGutschriftNutzungsverguetung
+                    + AnzahlNichtImportiertenRechnungsbericht
+                    + AnzahlNichtImportiertenStornoBericht
+                    + AnzahlNichtImportiertenStornoMitarbeiterGutschrift
+                    + AnzahlNichtImportiertenStornoGutschriftNutzungsverguetung
+                    + AnzahlNichtImportiertenStornoZahlungsuerbersicht
+                    + AnzahlNichtImportiertenZahlungsuebericht;
+            }
+        }
 
         public override string ToString()
         {
@@ -72,6 +93,11 @@
             if (AnzahlNichtImportiertenStornoGutschriftNutzungsverguetung > 0) str.AppendLine(string.Format("{0}- nicht importierte Storno Gutschriften Nutzungsvergütungen = {1}", "\t", AnzahlNichtImportiertenStornoGutschriftNutzungsverguetung));
             if (AnzahlNichtImportiertenStornoZahlungsuerbersicht > 0) str.AppendLine(string.Format("{0}- nicht importierte Storno Zahlungsübersichten = {1}", "\t", AnzahlNichtImportiertenStornoZahlungsuerbersicht));
             if (AnzahlNichtImportiertenZahlungsuebericht > 0) str.AppendLine(string.Format("{0}- nicht importierte Zahlungsüberichten = {1}", "\t", AnzahlNichtImportiertenZahlungsuebericht));
+
+            // The total closes the list of documents not imported. The counters written after it
+            // are not included.
+            if (AnzahlNichtImportiertenBelegeGesamt > 0) str.AppendLine(string.Format("{0}- nicht importierte Belege gesamt = {1} (Summe der oben aufgeführten)", "\t", AnzahlNichtImportiertenBelegeGesamt));
+
             if (AnzahlUnbekanntenBelegarten > 0) str.AppendLine(string.Format("{0}- unbekannte Belegarten = {1}", "\t", AnzahlUnbekanntenBelegarten));
 
             // This block is keyed to AnzahlKundendatenFehlen alone. It starts with a blank line
